The procedure handler decides whether a node is a function, and which way a parameter passes, by lowercasing the attribute text with the current culture and then comparing. On a machine with a Turkish culture, a parameter written as direction="INOUT" lowercases to a dotless-i spelling, fails to match and silently becomes an IN parameter. So the same model file can load differently depending on where it is opened. Keyword matching should be case-insensitive in the same way on every machine. The child-element scan and the optional-attribute reads should also read plainly, without the repeated type-test-then-cast.

Today ReadERElement reads the optional function attribute through a null-checked ternary on the XmlAttribute. It then sets Function from `functionFlag != null && "true".Equals(functionFlag.ToLower())`. ReadERProcedureParameter does the same with direction: it reads the attribute the same way, substitutes "in" when it is missing, otherwise calls `direction.ToLower()`, and then compares the result against "out" and "inout". Both comparisons are meant to ignore case, as the comments say, and both get there by lowercasing first.

The weakness is that `ToLower()` without arguments uses the current culture. For most cultures the ASCII keywords lowercase as expected, but under a Turkish culture an uppercase I lowercases to the dotless ı. Take a parameter with direction="INOUT". Under en-US, `ToLower()` yields "inout" and the parameter becomes IN_OUT. Under tr-TR it yields "ınout", which matches neither "out" nor "inout", so the final else assigns IN. Nothing reports this: the model loads, and the parameter's direction is simply wrong. "true" and "out" contain no I, so they happen to survive, but that is luck rather than design.

The idiom also costs clarity. The code lowercases to compare, defaults to a sentinel string only to let the comparison run, and writes Java-style `"literal".Equals(x)` to avoid a null dereference. The clear C# idiom is `string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase)`. It says "case-insensitive" in one place, does not depend on culture, and is null-safe as a static call. Because a null value simply fails every comparison, the `direction = "in"` default and the separate ToLower branch are no longer needed. The final else already assigns IN for anything that is not out or inout, and a missing attribute falls through there too.

I considered `ToLowerInvariant()` as the smaller step. It fixes the Turkish case, but it keeps the allocate-then-compare shape and still needs the null guard before it. Keeping it would leave the awkward part of the idiom in place. An ordinal ignore-case comparison is the tool the framework offers for comparing fixed ASCII keywords, so I will use that.

Since the same comparison happens three times and the same optional-attribute read happens twice, I will give each a small private static helper. ReadOptionalAttribute(XmlNode, string) returns the attribute's value or null. IsKeyword(string, string) wraps the ordinal ignore-case comparison. Neither is called from outside, so no caller is affected. The handler is created by the model handler and only ReadERElement is called from there, with its signature unchanged.

Concretely, the function flag collapses to `procedure.Function = IsKeyword(ReadOptionalAttribute(xmlNode, "function"), "true")`. With function="TRUE" this is true before and after. With the attribute missing, the helper returns null, IsKeyword returns false, and Function is false, exactly as the explicit null check gave before. With function="yes" it is false in both versions. The comment above it stays true. I extend it to say the comparison no longer depends on culture.

The direction block becomes one read followed by the same three-way if/else, now testing `IsKeyword(direction, "out")` and `IsKeyword(direction, "inout")`. The order of the tests and the enum values assigned do not change, so "out", "Out" and "OUT" still give OUT, "inout" in any ASCII casing gives IN_OUT, and anything else, including a missing attribute, gives IN. The only behavioural difference is the one we want: "INOUT" and "InOut" now give IN_OUT under every culture. A theoretical side effect is that a Turkish-locale user who typed the dotted capital İ would no longer match, since ordinal comparison does not fold İ to i. These attributes are plain ASCII keywords, so I accept that.

The child-element scan in ReadERElement has the companion awkwardness. It tests `node is XmlElement`, then casts `(XmlElement)node` again in each branch, and nests everything one level deeper. I will take `node as XmlElement` once, `continue` when it is null, and work with the typed element from there on. The comment before the loop, about skipping text and comment nodes, stays accurate. The name checks become `element.Name == "CreateStmt"` and `element.Name == "Parameter"`. These stay case-sensitive, as `string.Equals` was before, because XML element names are case-sensitive and I do not want to widen what is accepted. I note that in the comment so nobody mistakes it for an oversight next to the case-insensitive attributes. The last CreateStmt still wins, parameters are still added in document order, and the null check around AddParameter stays.

The file's header comment describes the attributes each method expects. I add a sentence there saying the keyword attributes are compared ordinally and case-insensitively, so the culture independence is documented where a reader starts. The existing remarks about the name and type attributes remain correct: both are still read with the indexer and still throw on a missing attribute as before, and I am deliberately leaving that alone.

A test should pin the culture issue directly. It should set CurrentCulture to tr-TR, read a Parameter element with direction="INOUT", and assert IN_OUT. It should do the same for function="TRUE" and assert Function is true. Alongside that it should check that a missing direction gives IN, that direction="sideways" gives IN, that "OUT" gives OUT, and that a child named "createstmt" in lowercase is ignored while a proper CreateStmt sets Statements, so the case-sensitive element matching is kept.

@@ -3,7 +3,9 @@
  * given model. ReadERElement takes the name and function flag from the node's attributes, then
  * scans its child elements. Each Parameter child is built by ReadERProcedureParameter and added in
  * document order, and a CreateStmt child supplies the statement text. Both methods expect a name
- * attribute, and parameters also expect a type attribute.
+ * attribute, and parameters also expect a type attribute. The function and direction keywords are
+ * compared ordinally and without regard to case, so the result does not depend on the current
+ * culture.
  */
 using System;
 using System.Xml;
@@ -21,32 +23,32 @@
             ERProcedure procedure = new ERProcedure(model);
             procedure.SetName(xmlNode.Attributes["name"].Value);
 
-            XmlAttribute functionAttr = xmlNode.Attributes["function"];
-            string functionFlag = functionAttr != null ? functionAttr.Value : null;
             // Only "true", in any case, marks a function. A missing or other value means
-            // procedure.
-            procedure.Function = functionFlag != null && "true".Equals(functionFlag.ToLower());
+            // procedure. The comparison is ordinal, so it does not depend on the current culture.
+            procedure.Function = IsKeyword(ReadOptionalAttribute(xmlNode, "function"), "true");
 
             XmlElement createStmtEl = null;
             // Child nodes that are not elements, such as text or XML comments, are skipped, and
             // elements with any other name are ignored.
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                if (node is XmlElement)
+                XmlElement element = node as XmlElement;
+                if (element == null)
                 {
-                    // Only the last CreateStmt child is kept. Its inner text becomes the statement
-                    // body.
-                    if ("CreateStmt".Equals(node.Name))
+                    continue;
+                }
+                // Only the last CreateStmt child is kept. Its inner text becomes the statement
+                // body. Element names are matched exactly, including case.
+                if (element.Name == "CreateStmt")
+                {
+                    createStmtEl = element;
+                }
+                else if (element.Name == "Parameter")
+                {
+                    ERProcedureParameter parameter = ReadERProcedureParameter(model, element);
+                    if (parameter != null)
                     {
-                        createStmtEl = (XmlElement)node;
-                    }
-                    else if ("Parameter".Equals(node.Name))
-                    {
-                        ERProcedureParameter parameter = ReadERProcedureParameter(model, (XmlElement)node);
-                        if (parameter != null)
-                        {
-                            procedure.AddParameter(parameter);
-                        }
+                        procedure.AddParameter(parameter);
                     }
                 }
             }
@@ -69,23 +71,14 @@
             // The type text is stored as written, with no check against known types.
             parameter.Type = xmlNode.Attributes["type"].Value;
 
-            XmlAttribute directionAttr = xmlNode.Attributes["direction"];
-            string direction = directionAttr != null ? directionAttr.Value : null;
+            string direction = ReadOptionalAttribute(xmlNode, "direction");
             // Direction defaults to in. Any value that is not out or inout, whatever its case, is
             // also treated as in.
-            if (direction == null)
-            {
-                direction = "in";
-            }
-            else
-            {
-                direction = direction.ToLower();
-            }
-            if ("out".Equals(direction))
+            if (IsKeyword(direction, "out"))
             {
                 parameter.Direction = ERProcedureParameter.ParameterDirection.OUT;
             }
-            else if ("inout".Equals(direction))
+            else if (IsKeyword(direction, "inout"))
             {
                 parameter.Direction = ERProcedureParameter.ParameterDirection.IN_OUT;
             }
@@ -97,5 +90,19 @@
             return parameter;
         }
 
+        // Returns the value of the named attribute, or null when the node does not carry it.
+        private static string ReadOptionalAttribute(XmlNode xmlNode, string name)
+        {
+            XmlAttribute attr = xmlNode.Attributes[name];
+            return attr != null ? attr.Value : null;
+        }
+
+        // Compares an attribute value with a keyword ordinally and ignoring case. A null value
+        // matches no keyword.
+        private static bool IsKeyword(string value, string keyword)
+        {
+            return string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
